Several facts describe behaviour in their comments that no assertion actually checks, so a regression in exactly that behaviour would still pass. The loop and bonus facts check only that some tokens arrived, not that the first payment was one token. The ads fact says it starts from zero tokens but never checks that. The wipeout fact checks for the missing SpringJoint on one frame only. The outfit fact claims a general item-to-index rule from a single item. The second alert's buttons and tick are never exercised. The debris callback is never shown to fire only once. The wait for a replacement wave can also fall a frame short.

Most facts in this class drive the game through `Run`, `Program.Frames` and `Until`, and describe in a comment what they expect to see. Reading the comments against the assertions, I find a run of places where the comment promises something the assertions never pin down. Those are bugs in the tests. A broken game would pass them, because the wording says "exactly", "once", "while thrown" or "item n", while the code checks something weaker or checks one sample. I want every such claim either asserted or reworded.

Take the air-and-loop fact first. It waits with `Until(() => Controller.tokens > 0, 150, true)` and then checks the label "+1 LOOP" and a single active object in each pool. If a loop paid two tokens at once, or the counter jumped, `tokens > 0` would still hold and the label would still read "+1 LOOP". The fact would pass while the payout was wrong. I add `Assert.Equal(1, Controller.tokens)` right after the wait. The wait probably stops on the first frame the count becomes positive, so 1 is the only correct value there. With a correct game tokens is 1 and the new line passes. With a double payout it is 2, and today's lines accept that while the new line fails. The obstacle fact has the same gap after its 300-frame held wait and its "+1 BONUS" label, and gets the same assertion. I reword its comment to say the token pays exactly one.

The ads fact says "Starting from zero tokens, a tokens video pays exactly rewardForVideoAd" and then compares `Controller.tokens` to `rewardForVideoAd`. That comparison means "pays exactly" only if the count really was zero before. If some earlier step in the setup left tokens at, say, 2, and the video paid `rewardForVideoAd - 2`, the equality would still hold. I assert `Assert.Equal(0, Controller.tokens)` before the video so the premise is checked, not assumed. I leave the continue-video half of that fact as it is. It is not part of this gap.

In the wipeout fact the comment says the rider has no SpringJoint "while thrown", but the check runs once, one frame after the board is flipped. After that, `Until` waits up to 120 frames for Swimming and nothing looks at the joint. A joint put back a few frames into the throw would go unnoticed. I replace that `Until` with an explicit loop over the same budget of at most 120 released frames. It stops as soon as the state is Swimming, and on every frame where the state is still Thrown it asserts the joint is null. After the loop I assert that the state is Swimming. That keeps the original requirement of reaching Swimming within 120 frames. I write the loop out rather than put the joint check inside the `Until` predicate. A predicate that asserts would be an odd mixed use of a waiting helper, and the loop makes the per-frame intent obvious. The following checks on the splash and the swim prompt stay where they are.

The waves fact waits `(int)(generator.timeBetweenWaves * 60)` frames for the replacement advancing wave. A cast to int truncates. If the float product lands a hair under a whole number, the wait is one frame short, and `Assert.Single` for the advancing wave could then fail on a perfectly good generator. That would be a false failure. I switch to `Mathf.CeilToInt`, which `Mathf.FloorToInt` elsewhere in the file shows is already at hand. For the stated example of 2 seconds the product is exactly 120 and both forms wait 120 frames, so the comment's example still holds. I extend the comment to say the count is rounded up. Rounding up can add at most one frame, and that cannot create a second advancing wave before the `Single` check in any realistic setting.

The outfit fact says "so item n maps to index n - 1", but it only ever runs `outfit:shopitem3` and checks index 2 and "Hair3". An off-by-one that happened to be right for item 3 would not show, and neither would a lookup hard-wired to one slot. I turn the fact into a `[Theory]` with items 1, 2 and 3. It builds the command as "outfit:shopitem" plus the item and checks `outfitTextures[item - 1]`, `surfboardTextures[item - 1]` and a hair child named "Hair" plus the item. The method name stays. xUnit runs each row on a fresh `GameTest`, so every item starts from the same intro state as the old single case did. I limit the rows to 1 through 3 because the old case already indexed element 2 of both arrays, so at least three entries exist. I don't know how many more there are.

The alert panel fact has two gaps. In its second half the first alert has a null tick callback, but unlike the first half the fact never checks which buttons show. The first half does that for the mirror case, so I add the mirror assertions here: tick hidden, cross shown. After `alert.OnCross()`, the fact waits for `state == On` and checks the title is "Next". If the panel's state had not yet left On when the wait began, the wait could probably be satisfied by the first alert, and the title check alone carries the test.

I assert that the state is not On right after `OnCross`. The earlier part of the fact shows that `OnTick` acts synchronously: two calls in a row leave `ticks` at exactly 1, so the first call must already have moved the panel out of the state that accepts a tick. The comment says the second alert opens "while the first closes". Either way the panel is no longer simply On the moment the cross is pressed. With that in place, the later wait can only succeed once the panel is On again.

The second alert's own behaviour is also never exercised. It has a tick callback that increments `ticks` and no cross callback, so once it is On it should show the tick button only. Calling `OnTick` should bring `ticks` from 1 to 2, and the panel should fade to Off and deactivate its object, as the first alert did. I assert all of that. This shows that an alert opened from inside another alert's callback is a full alert, with working buttons and callback, not just a panel showing a new title.

For the cube debris fact, the comment reads "When the callback fires once". The fact waits until `finished == 1` and then checks the restored parent, position and scale and that the debris has left the pool. A callback that fired again on a later frame would never be seen. I run 60 more released frames after the existing checks and assert `finished` is still 1. Sixty frames mirrors the budget the fact already gives the callback, so a stray repeat on the usual timescale would show.

I considered sharpening the track fact too. After `Reset` it holds `poolSize - 1` objects and steps a frame, and asserting that fewer sections exist during that frame would be tempting. But whether held objects appear in `GetAllActiveObjectsList` depends on what `GetFreeObject(false)` does with the object's active flag, which still has to be checked. An assertion resting on that guess could be wrong either way, so I leave it. I do the same with the shark fact's "must chase before it can bite". Nothing there tells me where the shark starts, and I won't assert a distance I can't justify.

None of this loosens an existing check. Every original assertion still runs. The only replaced ones are the wipeout `Until`, which becomes an equivalent-budget loop plus a final equality on Swimming, and the truncating frame count, which can only grow by one. The outfit fact keeps its three assertions, now per item. The comments I touch are the ones whose wording the new checks make precise: the loop and bonus payouts, the wave wait, the outfit mapping and the alert's second half.

If the game is correct, every strengthened fact passes exactly as before. Each gap now fails the moment its behaviour regresses: a double payout, a nonzero starting balance, a joint restored mid-throw, a wrong item index, a dead button on a nested alert, or a debris callback that repeats.

@@ -92,8 +92,10 @@
     Assert.Equal(BobScript.EState.Jumping, Bob.GetState());
 
     // Holding the input in the air must pay a token within 150 frames, labelled LOOP, with exactly
-    // one token pop and one collectible effect taken from their pools.
+    // one token pop and one collectible effect taken from their pools. The first payment is a
+    // single token, so the count stands at 1 rather than jumping past it.
     Assert.True(Until(() => Controller.tokens > 0, 150, true));
+    Assert.Equal(1, Controller.tokens);
     Assert.Equal("+1 LOOP", Controller.awardLabel.text);
     Assert.Single(Scene.tokenPool.GetAllActiveObjectsList());
     Assert.Single(Scene.collectibleEffectPool.GetAllActiveObjectsList());
@@ -119,7 +121,14 @@
     Assert.True(Bob.GetComponent<SpringJoint>() == null);
 
     // Within 120 frames the rider is swimming, with the splash playing and the swim prompt shown.
-    Assert.True(Until(() => Bob.GetState() == BobScript.EState.Swimming, 120));
+    // The SpringJoint must stay away on every frame the rider is still Thrown, not just the first.
+    for (int frame = 0; frame < 120 && Bob.GetState() != BobScript.EState.Swimming; frame++)
+    {
+      Program.Frames(1, false);
+      if (Bob.GetState() == BobScript.EState.Thrown)
+        Assert.True(Bob.GetComponent<SpringJoint>() == null);
+    }
+    Assert.Equal(BobScript.EState.Swimming, Bob.GetState());
     Assert.True(Playing(Bob.splashEffect));
     Assert.True(Bob.swimPrompt.activeSelf);
 
@@ -195,9 +204,10 @@
     Assert.True(obstacle.transform.position.z > Bob.transform.position.z + 20);
     Assert.True(obstacle.transform.position.y < 0);
 
-    // Riding with the input held reaches it within 300 frames. Its token pays with a BONUS label
-    // and the obstacle is deactivated.
+    // Riding with the input held reaches it within 300 frames. Its token pays exactly one, with a
+    // BONUS label, and the obstacle is deactivated.
     Assert.True(Until(() => Controller.tokens > 0, 300, true));
+    Assert.Equal(1, Controller.tokens);
     Assert.Equal("+1 BONUS", Controller.awardLabel.text);
     Assert.False(obstacle.activeSelf);
 
@@ -230,9 +240,10 @@
     Program.Frames(1, false);
     Assert.True(advancing == null);
     Assert.DoesNotContain(generator.waves, w => w.type == WaveScript.EType.Advancing);
-    // The replacement is awaited for timeBetweenWaves seconds at 60 frames a second, so a value of
-    // 2 waits 120 frames.
-    Program.Frames((int)(generator.timeBetweenWaves * 60), false);
+    // The replacement is awaited for timeBetweenWaves seconds at 60 frames a second, rounded up so
+    // that a product landing a hair under a whole number is not cut short by a frame. A value of 2
+    // still waits 120 frames.
+    Program.Frames(Mathf.CeilToInt(generator.timeBetweenWaves * 60), false);
     Assert.Single(generator.waves, w => w.type == WaveScript.EType.Advancing);
     // Waves only move in play.
     Assert.Equal(retreatingZ, retreating.transform.position.z);
@@ -311,15 +322,19 @@
     Assert.Equal(Board.transform.position.z + camera.offsetToObject.z, camera.transform.position.z, 1);
   }
 
-  [Fact]
-  public void Outfits_ShopItemSetsSkinHairAndBoard()
-  {
-    // shopitem3 selects index 2 of both texture arrays and the Hair3 child, so item n maps to
-    // index n - 1.
-    Run("outfit:shopitem3");
-    Assert.Same(Scene.outfitTextures[2].texture, Bob.GetComponentInChildren<SkinnedMeshRenderer>(true).material.mainTexture);
-    Assert.Same(Scene.surfboardTextures[2].texture, Board.GetComponentInChildren<MeshRenderer>(true).material.mainTexture);
-    Assert.Equal("Hair3", Bob.hairNode.transform.GetChild(0).gameObject.name);
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void Outfits_ShopItemSetsSkinHairAndBoard(int item)
+  {
+    // shopitemN selects index N - 1 of both texture arrays and the HairN child, so shopitem3
+    // selects index 2 and Hair3. Items 1 to 3 are each checked, so the mapping is pinned for every
+    // one of them rather than for a single item.
+    Run("outfit:shopitem" + item);
+    Assert.Same(Scene.outfitTextures[item - 1].texture, Bob.GetComponentInChildren<SkinnedMeshRenderer>(true).material.mainTexture);
+    Assert.Same(Scene.surfboardTextures[item - 1].texture, Board.GetComponentInChildren<MeshRenderer>(true).material.mainTexture);
+    Assert.Equal("Hair" + item, Bob.hairNode.transform.GetChild(0).gameObject.name);
   }
 
   [Fact]
@@ -335,6 +350,7 @@
     Assert.Contains("DisplayInterstitialAd", Logged(() => Assert.True(ads.DisplayInterstitialAd())));
 
     // Starting from zero tokens, a tokens video pays exactly rewardForVideoAd.
+    Assert.Equal(0, Controller.tokens);
     Assert.True(ads.VideoAdReady());
     Run("video:tokens");
     Assert.Equal(ConfigCommonScript.instance.rewardForVideoAd, Controller.tokens);
@@ -375,14 +391,28 @@
     Assert.True(Until(() => alert.state == AlertPanelScript.EState.Off, 90));
     Assert.False(alert.gameObject.activeSelf);
 
-    // An alert opened from a button's callback fades in.
+    // An alert opened from a button's callback fades in. With a null tick callback, only the cross
+    // button is shown.
     alert.Alert("Title", "Text", null, () => alert.Alert("Next", "Text", () => ticks++, null));
+    Assert.False(alert.tickButton.activeSelf);
+    Assert.True(alert.crossButton.activeSelf);
     Assert.True(Until(() => alert.state == AlertPanelScript.EState.On, 90));
-    // The cross callback opens a second alert while the first closes, and the panel still reaches
-    // On showing the new title.
+    // The cross callback opens a second alert while the first closes, so the panel leaves On at
+    // once and the wait below cannot pass on the first alert. It still reaches On showing the new
+    // title and only the second alert's tick button.
     alert.OnCross();
+    Assert.NotEqual(AlertPanelScript.EState.On, alert.state);
     Assert.True(Until(() => alert.state == AlertPanelScript.EState.On, 90));
     Assert.Equal("Next", alert.title.text);
+    Assert.True(alert.tickButton.activeSelf);
+    Assert.False(alert.crossButton.activeSelf);
+
+    // Ticking the second alert calls its own callback once, bringing ticks to 2, and the panel
+    // fades off again and deactivates its own object.
+    alert.OnTick();
+    Assert.Equal(2, ticks);
+    Assert.True(Until(() => alert.state == AlertPanelScript.EState.Off, 90));
+    Assert.False(alert.gameObject.activeSelf);
   }
 
   [Fact]
@@ -432,5 +462,9 @@
     Assert.Equal(Vector3.one * 2, piece.transform.localScale);
     Assert.DoesNotContain(debris.gameObject, pool.GetAllActiveObjectsList());
     Assert.False(debris.gameObject.activeSelf);
+
+    // The callback fires once only: 60 frames after the debris went back it has not fired again.
+    Program.Frames(60, false);
+    Assert.Equal(1, finished);
   }
 }
